SaveAllDataTablesToDbDataSource is all or nothing. It copies all five grid DataTables of the bill-of-materials technology form into their DBDataSources, and its clear flag empties either all five or none. Code that has finished with only one or two grids cannot save and empty just those without also emptying grids the user is still editing.

Let a caller choose which of the five grids are saved and, if requested, cleared. Grids that are not chosen must be neither copied nor emptied. Existing calls to SaveAllDataTablesToDbDataSource must keep compiling and behave as they do today.

SaveAllDataTablesToDbDataSource handles the five grids one after another. For each grid it calls CopyDataTableToDBDataSource with the DataTable, the matching DBDataSource and a list of excluded field names. It then empties the DataTable if clearDataTables is true. The only parameters are the form and that one flag, so the caller decides whether everything is cleared, but never which grids take part.

That is a real gap, because the five grids hold different things: operations, operation resources, operation properties, resource properties and the OBPprpDT rows. A caller that has finished with the resource properties, for example, may want to write them back and empty that grid while the operations stay on screen. With clearDataTables set to true, the other four grids are emptied as well. With false, the resource-property grid keeps its rows and the caller has to clear it separately.

The program already calls SaveAllDataTablesToDbDataSource with both true and false, from the data event handlers, the context menu handler and the panel code. Those calls have to keep their meaning. I therefore leave its name and signature alone and turn it into a one-line method that forwards to a new method, SaveSelectedDataTablesToDbDataSource, with every grid selected.

For the selection I use an enum marked with Flags, BillOfMaterialsTechnologyGrids, with one bit per grid and an All member that combines the five. The alternative closest to the present style is five more bool parameters, but a call with six booleans in a row is hard to read and easy to get wrong. Passing DataTable names as strings is also possible, but a misspelled name would either be ignored silently or need its own error handling. The compiler checks an enum member.

A separate save method for each grid is another option, and the comments beside the last two grids mention two methods that already use the same table pairs and exclusions. Going further that way means one more public method per grid, and a caller that needs two grids has to make two calls and get the order right. With a combined selection, the order stays fixed in one place: operations, operation resources, operation properties, resource properties, then OBPprpDT.

The copy and the optional clear are the same steps five times over, and each of them now needs the same condition. Wrapping every block in its own test would repeat that condition five times and add a nesting level to each. I put the test, the copy and the clear into one private method, SaveDataTableIfSelected, and each block keeps only its own tables and exclusion list. The exclusion lists themselves do not change, because they determine which fields the copy leaves alone.

The rule that needs the most care is what happens to a grid that is not selected. Its rows may hold edits that exist nowhere else yet, so emptying it without copying would lose them. SaveDataTableIfSelected returns before both the copy and the clear when the grid's bit is missing, so clearDataTables can only affect a grid that has just been copied. The existing comment about clearing after the copy remains true, and I move it next to the code that now guarantees it.

Take a call with ResourceProperties as the selection and clearDataTables set to true. Today the nearest equivalent is SaveAllDataTablesToDbDataSource(frm, true), which copies and empties all five tables. Under the new code the selection value is 8. For Operations the test is 8 & 1, which gives 0, so OprGrdDT is left as it is. For ResourceProperties it is 8 & 8, which gives 8, so ResPropDT is copied into @DORBEFEN_BOM17 and then emptied. The other three tests also give 0.

Now take SaveAllDataTablesToDbDataSource(frm, false). At present it performs five copies and no clears. Under the new code it passes All, whose value is 31, so each of the bits 1, 2, 4, 8 and 16 passes the test. The result is the same five copies in the same order, again with no clears. With true, each table is still emptied directly after its own copy and before the next table is copied, exactly as now. If one copy throws, the grids before it have already been handled and those after it have not, which is also the present behaviour.

A selection of None makes the method do nothing to any grid, which is the natural meaning of an empty selection, so I do not treat it as an error. The method still looks up all five DataTables and DBDataSources on the form, whichever grids are selected. Every present caller already depends on all of them existing, so this adds no new requirement. Skipping the lookups would mean restructuring each block for very little gain.

The documentation on SaveAllDataTablesToDbDataSource remains correct, since that method still writes all five tables in the stated order. The new method needs its own summary, saying that grids left out are neither copied nor cleared, because that is what a caller has to rely on when passing true. I leave the callers as they are. Whether any of them would be better served by a narrower selection still has to be checked one by one, and it is a separate decision.

A test should fill all five DataTables, save one selected grid with clearing on, and check that only its DBDataSource receives the values and only its DataTable is empty. It should repeat this for each single grid, since a wrong enum member in one block would otherwise go unnoticed. A two-grid combination such as Operations together with ResourceProperties, value 9, should confirm that the bits combine. The last cases should run SaveAllDataTablesToDbDataSource with true and with false, to pin down that all five tables are still copied and that only true empties them.

@@ -18,6 +18,21 @@
 using PostSharp.Patterns.Diagnostics;
 namespace CylaLia.ProcessForce.UI.Events.Custom.BillOfMaterialsTechnology
 {
+    /// <summary>
+    /// Editable grids of the bill-of-materials technology form; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BillOfMaterialsTechnologyGrids
+    {
+        None = 0,
+        Operations = 1,
+        OperationResources = 2,
+        OperationProperties = 4,
+        ResourceProperties = 8,
+        OperationBindProperties = 16,
+        All = Operations | OperationResources | OperationProperties | ResourceProperties | OperationBindProperties
+    }
+
     [EnableEvent("DORBEFEN_OBOMTech")]
     public partial class BillOfMaterialsTechnologyEventHandler : ApplicationItemEvent
     {
@@ -176,6 +191,16 @@
         /// </summary>
         public static void SaveAllDataTablesToDbDataSource(SAPbouiCOM.Form frm, bool clearDataTables)
         {
+            SaveSelectedDataTablesToDbDataSource(frm, BillOfMaterialsTechnologyGrids.All, clearDataTables);
+        }
+
+        /// <summary>
+        /// Writes only the chosen grid DataTables into their DBDataSources, in the same order as
+        /// SaveAllDataTablesToDbDataSource. Grids that are not chosen are neither copied nor
+        /// cleared, so their unsaved edits stay in the DataTable.
+        /// </summary>
+        public static void SaveSelectedDataTablesToDbDataSource(SAPbouiCOM.Form frm, BillOfMaterialsTechnologyGrids grids, bool clearDataTables)
+        {
             SAPbouiCOM.DataTables dts = frm.DataSources.DataTables;
             SAPbouiCOM.DBDataSources dss = frm.DataSources.DBDataSources;
 
@@ -185,13 +210,7 @@
             excludedFields.Add("U_RtgCode");
             excludedFields.Add("U_OprCode");
             excludedFields.Add("U_RtgOprCode");
-            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dtRtgOpr, dsRtgOpr, excludedFields);
-            // Each grid is cleared only after its own copy has finished, so a later copy never
-            // reads an emptied table.
-            if (clearDataTables)
-            {
-                dtRtgOpr.Rows.Clear();
-            }
+            SaveDataTableIfSelected(dtRtgOpr, dsRtgOpr, excludedFields, grids, BillOfMaterialsTechnologyGrids.Operations, clearDataTables);
 
 
             SAPbouiCOM.DBDataSource dsRtgOprRsc = dss.Item("@DORBEFEN_BOM16");
@@ -202,11 +221,7 @@
             excludedFields1.Add("U_RscCode");
             excludedFields1.Add("U_RtgOprCode");
             excludedFields1.Add("U_RtgOprRscCode");
-            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dtRtgOprRsc, dsRtgOprRsc, excludedFields1);
-            if (clearDataTables)
-            {
-                dtRtgOprRsc.Rows.Clear();
-            }
+            SaveDataTableIfSelected(dtRtgOprRsc, dsRtgOprRsc, excludedFields1, grids, BillOfMaterialsTechnologyGrids.OperationResources, clearDataTables);
 
 
             // Operation properties use the same exclusions as operations, with U_PrpCode added.
@@ -217,11 +232,7 @@
             excludedFields2.Add("U_RtgCode");
             excludedFields2.Add("U_OprCode");
             excludedFields2.Add("U_RtgOprCode");
-            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dtOpPrp, dsOpPrp, excludedFields2);
-            if (clearDataTables)
-            {
-                dtOpPrp.Rows.Clear();
-            }
+            SaveDataTableIfSelected(dtOpPrp, dsOpPrp, excludedFields2, grids, BillOfMaterialsTechnologyGrids.OperationProperties, clearDataTables);
 
 
             // Same pair and exclusions as in ClearSelectionOnResourceProperties.
@@ -233,11 +244,7 @@
             excludedFields3.Add("U_OprCode");
             excludedFields3.Add("U_RtgOprCode");
             excludedFields3.Add("U_RtOpRscCode");
-            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dtRscPrp, dsRscPrp, excludedFields3);
-            if (clearDataTables)
-            {
-                dtRscPrp.Rows.Clear();
-            }
+            SaveDataTableIfSelected(dtRscPrp, dsRscPrp, excludedFields3, grids, BillOfMaterialsTechnologyGrids.ResourceProperties, clearDataTables);
 
 
             // Same pair and exclusions as in SaveOperationBindDataTablesToDbDataSource.
@@ -249,8 +256,24 @@
             excludedFields4.Add("U_OprCode");
             excludedFields4.Add("U_RtgOprCode");
             excludedFields4.Add("U_IOOprCode");
-            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dt, ds, excludedFields4);
-            if (clearDataTables)
+            SaveDataTableIfSelected(dt, ds, excludedFields4, grids, BillOfMaterialsTechnologyGrids.OperationBindProperties, clearDataTables);
+        }
+
+        /// <summary>
+        /// Copies one grid into its DBDataSource and optionally clears it, if it is among the
+        /// chosen grids.
+        /// </summary>
+        private static void SaveDataTableIfSelected(SAPbouiCOM.DataTable dt, SAPbouiCOM.DBDataSource ds, List<string> excludedFields,
+            BillOfMaterialsTechnologyGrids selectedGrids, BillOfMaterialsTechnologyGrids grid, bool clearDataTable)
+        {
+            // A grid that is not copied must not be cleared either, or its edits would be lost.
+            if ((selectedGrids & grid) == BillOfMaterialsTechnologyGrids.None)
+                return;
+
+            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dt, ds, excludedFields);
+            // Each grid is cleared only after its own copy has finished, so a later copy never
+            // reads an emptied table.
+            if (clearDataTable)
             {
                 dt.Rows.Clear();
             }
